When one of the fifteen Brie updaters throws instead of returning an error result, the whole check run stops. The updaters after it never run, and the changes already made by the earlier updaters are never saved. The caller only gets a generic unexpected-error result, with no sign of which updater failed.

The run should treat an updater that throws like one that reports an error: record it, keep going, and still save. Callers also need to see, after a run, what each updater did, so failures can be traced to the right updater.

The checker loads the Bries for one import key, builds fifteen updaters in a fixed order and hands the list through each one in turn. `_AktualisiereStamdaten` calls `AktualisiereStammdaten` directly. It accepts the returned list only when the result is successful and has content. It passes on `ergebnis.Fehler` only for error or fatal states. The loop in `_PruefeStammdatenAllerArtikel` collects those errors and then saves once if any Brie is marked `Geaendert`. A comment there promises that an error from one updater does not stop the rest. That holds only for errors an updater returns, not for errors it throws.

An exception from any updater leaves the loop and lands in the catch block of `PrufeStammdatenFuerErfolgreichImportierteArtikel`. That block logs it at FATAL and returns `Ergebnis.UnerwarteterFehler` with the exception text. `_SpeichereAktualisierteBries` never runs, so nothing is saved. Take an example where the ninth updater, the one made by `_MaterialAktualisierer`, throws an `InvalidOperationException` with message "x". Today the eight updaters before it may already have marked Bries as changed. The six after it never run. The caller gets an unexpected-error result and nothing is written. The file's comment treats keeping the work of the successful updaters as the intended behaviour. An exception contradicts that.

The caller also cannot tell which updater caused a failure. Even for returned errors, the combined `FehlerObjekt` carries only whatever text each updater chose to put in. An updater whose result was successful but had null content is silently skipped. So is one whose result was unsuccessful without being an error. Nothing records that these updaters contributed no list.

I want two things that belong together. The first is to isolate each updater, so that a throw becomes an error for that updater alone. The second is to keep a per-updater record of the last run, readable from outside like the existing `Aktualisierer` property. The record explains where an error came from and whether each updater's list was taken over.

There is another option the code suggests: leave the outer catch as the only safety net and just name the updater in its message. That keeps the abort, which is the actual problem. Another option is to catch inside the loop of `_PruefeStammdatenAllerArtikel`. But `_AktualisiereStamdaten` is already the single place that interprets one updater's outcome. Putting the try/catch there keeps all the interpretation in one method. That includes the throw case, which becomes a fourth outcome next to accepted, error and ignored. So `_AktualisiereStamdaten` now returns a record entry instead of a bare `FehlerObjekt`. The loop adds each entry to the record and adds the entry's errors to the collected ones, as before.

The entry is a small public class kept in the same file. It holds the updater's type name, the `FehlerObjekt` it contributed, whether its list was taken over, and the caught exception if there was one. I use `GetType().Name` for the name because the updaters are produced by factories and have no name of their own. A replaced factory in a test would show the name of its stand-in type, which is fine. Exposing a plain `FehlerObjekt` per entry means callers can use the same `HatFehler()` check they already know.

For the throw case, I log the full exception through `LogSchreiber.SchreibeLogEintrag` at FATAL with "IPOS". That is how the outer catch does it, so the stack trace is not lost. The error returned to the caller is `new FehlerObjekt(...)` with the updater name and the exception message. That constructor taking a text is already used for the empty-load message. `_ListeBries` is not touched on a throw, so the next updater receives the list from the last updater whose list was accepted.

One edge case needs stating honestly. An updater that changes Brie objects in place and then throws leaves those partial changes on the objects. They get saved if any Brie is `Geaendert`. I cannot roll back in-place changes without copying every Brie, and nothing in this class knows how to copy one. Losing every earlier updater's work, as happens today, is the worse outcome. The comment above the save now says that saving also happens after a thrown updater.

The other outcomes keep their exact present behaviour. A success with content replaces the list and contributes an empty `FehlerObjekt`. An error or fatal result contributes `ergebnis.Fehler` unchanged. A null result, a success without content, or any other unsuccessful state contributes an empty `FehlerObjekt` and keeps the list. The entries differ only in the flag that says whether the list was taken over. So the returned `Ergebnis` is the same as today for every run in which no updater throws. In particular, the existing call with key 50 gets the same result as before.

The record must not leak from one run into the next, and it must never be null. The constructor that takes the `IBrieService` sets it to an empty list. The parameterless constructor chains to it, so both are covered. The run method also resets it at its start, before loading. So a failed or empty load leaves an empty record, which matches the fact that no updater was even created. If saving throws, the outer catch still handles it as before. The record then holds all fifteen entries, which correctly says that every updater ran.

The comment in `_ErstellePruefer` says each updater receives the list returned by the one before it. That was already loose for null results and is clearly false once a throw keeps the old list. I reword it to say each updater receives the last list that was accepted.

For the example above, the new behaviour is as follows. The entry for the ninth updater carries the exception and an error reading "MaterialAktualisierer: x". The remaining six updaters run and add their entries. `_SpeichereAktualisierteBries` saves if any Brie is `Geaendert`. The caller receives `Ergebnis.Fehlschlag` with the collected errors instead of `UnerwarteterFehler`. That is the one change in results a caller can notice, and it is the one intended. For a run where all fifteen succeed with content, the record has fifteen entries without errors and all with the list taken over. The result is `Ergebnis.Erfolg()`, exactly as today.

A test should replace one factory, such as `_MaterialAktualisierer`, with one that throws. The factories are internal, so the test assembly probably already has access to internals, though that still has to be checked. The test should assert that the result is a failure and not an unexpected error, and that the record has fifteen entries with only the ninth carrying an exception. It should also check that a later stub updater was still called and that `SpeichereListe` on a stubbed `IBrieService` ran when a Brie was `Geaendert`. A second case should pin down that a successful result with null content is recorded as not taken over and produces no error.

@@ -18,6 +18,12 @@
     {
         private readonly IBrieService _BrieImplementation;
         public IList<IBrieStammdatenAktualisierer> Aktualisierer { get; private set; }
+
+        /// <summary>
+        /// One entry per updater of the last run, in run order. Empty before the first run and when
+        /// loading the Bries fails.
+        /// </summary>
+        public IList<AktualisiererProtokollEintrag> Protokoll { get; private set; }
         private ServerParameter _ServerParameter;
         private ObservableCollection<Brie> _ListeBries;
 
@@ -49,6 +55,7 @@
         public BrieStammdatenPruefer(IBrieService brieImplementation)
         {
             _BrieImplementation = brieImplementation;
+            Protokoll = new List<AktualisiererProtokollEintrag>();
         }
 
         public Ergebnis PrufeStammdatenFuerErfolgreichImportierteArtikel(ServerParameter serverParameter, int brikKeyBrik)
@@ -56,6 +63,7 @@
             try
             {
                 _ServerParameter = serverParameter;
+                Protokoll = new List<AktualisiererProtokollEintrag>();
                 // A failed load or an empty result ends the run before any updater is created.
                 var fehler = _LadeBriesFuerWeitereVerarbeitung(brikKeyBrik);
 
@@ -76,7 +84,8 @@
 
         private void _ErstellePruefer()
         {
-            // Order matters here. Each updater receives the list returned by the one before it.
+            // Order matters here. Each updater receives the last list that an earlier updater
+            // returned successfully, or the loaded list if none did.
             Aktualisierer = new List<IBrieStammdatenAktualisierer>()
             {
                  _AbsatzAktualisierer(),
@@ -101,15 +110,17 @@
         {
             var fehler = new FehlerObjekt();
 
-            // An error from one updater does not stop the rest. All errors are collected and
-            // returned together.
+            // An error from one updater, returned or thrown, does not stop the rest. All errors are
+            // collected and returned together, and every updater gets an entry in the Protokoll.
             foreach (var stammdatenAktualisierer in Aktualisierer)
             {
-                fehler.AddRange(_AktualisiereStamdaten(stammdatenAktualisierer));
-            }
-
-            // Saving happens even when updaters reported errors, so changes from the successful
-            // updaters are kept.
+                var eintrag = _AktualisiereStamdaten(stammdatenAktualisierer);
+                Protokoll.Add(eintrag);
+                fehler.AddRange(eintrag.Fehler);
+            }
+
+            // Saving happens even when updaters reported errors or threw, so changes from the
+            // successful updaters are kept. Changes a throwing updater made in place are kept too.
             var objekt = this._SpeichereAktualisierteBries();
 
             if (objekt != null && objekt.HatFehler())
@@ -125,27 +136,40 @@
             return Ergebnis.Fehlschlag(fehler);
         }
 
-        private FehlerObjekt _AktualisiereStamdaten(IBrieStammdatenAktualisierer brieStammdatenAktualisierer)
-        {
-            Ergebnis<ObservableCollection<Brie>> ergebnis = brieStammdatenAktualisierer.AktualisiereStammdaten(_ServerParameter, _ListeBries);
+        private AktualisiererProtokollEintrag _AktualisiereStamdaten(IBrieStammdatenAktualisierer brieStammdatenAktualisierer)
+        {
+            var name = brieStammdatenAktualisierer.GetType().Name;
+            Ergebnis<ObservableCollection<Brie>> ergebnis;
+
+            try
+            {
+                ergebnis = brieStammdatenAktualisierer.AktualisiereStammdaten(_ServerParameter, _ListeBries);
+            }
+            catch (Exception execeptionObjekt)
+            {
+                // A thrown exception counts as an error of this updater only. The current list is
+                // kept and the remaining updaters still run.
+                LogSchreiber.SchreibeLogEintrag(LogLevel.FATAL, execeptionObjekt.ToString(), _ServerParameter.UserId, "IPOS");
+                var ausnahmeFehler = new FehlerObjekt(string.Format("{0}: {1}", name, execeptionObjekt.Message));
+                return new AktualisiererProtokollEintrag(name, ausnahmeFehler, false, execeptionObjekt);
+            }
 
             // A null result, or a success with null content, keeps the current list and counts as
             // no error.
             if (ergebnis != null && ergebnis.Erfolgreich() && ergebnis.Inhalt != null)
             {
                 _ListeBries = ergebnis.Inhalt;
-            }
-            else if (ergebnis != null)
-            {
-                // Only error or fatal states are reported. Any other unsuccessful state is passed
-                // over silently.
-                if (ergebnis.FatalFehlerhaft() || ergebnis.Fehlerhaft())
-                {
-                    return ergebnis.Fehler;
-                }
-            }
-
-            return new FehlerObjekt();
+                return new AktualisiererProtokollEintrag(name, new FehlerObjekt(), true, null);
+            }
+
+            // Only error or fatal states are reported. Any other unsuccessful state is passed
+            // over silently.
+            if (ergebnis != null && (ergebnis.FatalFehlerhaft() || ergebnis.Fehlerhaft()))
+            {
+                return new AktualisiererProtokollEintrag(name, ergebnis.Fehler, false, null);
+            }
+
+            return new AktualisiererProtokollEintrag(name, new FehlerObjekt(), false, null);
         }
 
         private FehlerObjekt _SpeichereAktualisierteBries()
@@ -175,4 +199,38 @@
             return new FehlerObjekt();
         }
     }
+
+    /// <summary>
+    /// What one updater did in one run of the BrieStammdatenPruefer.
+    /// </summary>
+    public class AktualisiererProtokollEintrag
+    {
+        public AktualisiererProtokollEintrag(string aktualisiererName, FehlerObjekt fehler, bool listeUebernommen, Exception ausnahme)
+        {
+            AktualisiererName = aktualisiererName;
+            Fehler = fehler;
+            ListeUebernommen = listeUebernommen;
+            Ausnahme = ausnahme;
+        }
+
+        /// <summary>
+        /// Type name of the updater.
+        /// </summary>
+        public string AktualisiererName { get; private set; }
+
+        /// <summary>
+        /// Errors this updater contributed to the run result.
+        /// </summary>
+        public FehlerObjekt Fehler { get; private set; }
+
+        /// <summary>
+        /// True when the list returned by this updater replaced the current list.
+        /// </summary>
+        public bool ListeUebernommen { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by this updater, or null when it returned normally.
+        /// </summary>
+        public Exception Ausnahme { get; private set; }
+    }
 }
